The example only ever answers one key at a time. To see what the table holds you have to guess every key and pass it as its own argument, and nothing shows how a streaming method fits the same setup. Callers need a way to ask for all entries whose keys start with a prefix. It should work both as an argument on the command line and as a call on the client. A lone wildcard should list the whole table. The results should come back in a stable order, so the printed output does not depend on argument order.

Today the example wires up a single unary method, example.Lookup/Find. Main splits the arguments into two groups. Those with an '=' fill a dictionary, and the rest are treated as keys. Each key goes through LookupClient.Lookup, which makes a BlockingUnaryCall against the Find descriptor. On the server, Find answers from the dictionary, rejects an empty key with a MoonlitValidationException, and returns null for a missing key. The client prints that null as "null". The only question you can ask is "what is the value of exactly this key".

The gap is that nothing enumerates. With arguments a=1, ab=2, b=3 and a*, the last argument is an ordinary lookup key today. Find receives "a*", TryGetValue fails, and the printed line is "a* = null". There is no way to ask which keys exist or which ones share a prefix. The example also only demonstrates the unary path through AddGrpc, AddClient and GrpcServerBuilder. A streaming method is the natural next thing such an example should show, because enumeration is a case where a stream of replies fits better than one reply.

I want a second method on the same service, example.Lookup/Scan, of MethodType.ServerStreaming. Its request is a prefix and its replies are one string per matching entry. It goes next to Find as another static readonly Method<string, string> on LookupClient and uses the same string marshallers. Find's comment explains why the descriptor lives on the client class: Main registers the very same object on the server, so the names and marshallers cannot drift apart. Scan follows the same rule. I give it its own short summary saying so rather than repeating the whole explanation.

I considered other shapes first. One is a unary method that packs all matches into one joined string. It would reuse BlockingUnaryCall, but it would need a separator that cannot appear in a value, and values can contain '=' and anything else. Another is to let the client loop over Lookup, but the client has no idea which keys exist. A server stream sends each entry as its own message, so no separator is needed between entries. Inside one entry I still use "key=value". That reads naturally and mirrors the command-line syntax. Because the table loop splits with a limit of 2, a stored value may itself contain '='. The streamed line "a=b=c" then still means key "a" and value "b=c" when read back the same way.

The client method, ScanPrefix, opens the call with CallInvoker.AsyncServerStreamingCall, passing a null host and default CallOptions exactly as Lookup does. It drains ResponseStream with MoveNext until the stream ends and returns the collected entries as a List<string>. It blocks on each MoveNext with GetAwaiter().GetResult(), so it behaves like Lookup: it blocks until the whole answer or an error has arrived. That keeps Main synchronous, and any RpcException surfaces unwrapped rather than inside an AggregateException. The call object is disposable, so I put it in a using declaration, as Main already does for the provider. The field is named Scan and the method ScanPrefix so the member names do not collide within the class.

On the server, the handler is a private static async Task Scan(table, prefix, stream) beside Find. It filters the dictionary with StartsWith using StringComparison.Ordinal and writes each match with WriteAsync. I sort by key with StringComparer.Ordinal because Dictionary enumeration order is not something to print. With ordinal order, the output for a given set of arguments stays the same no matter which order the pairs were given in. Ordinal comparison also avoids culture-dependent prefix matching, which would make the example behave differently on different machines.

Registration becomes a second AddMethod call on the ServerServiceDefinition builder, with a three-parameter lambda (prefix, stream, context). That picks the server-streaming overload. The existing Find registration stays exactly as it is. The server builder still ends with EnableAllFeature. Whatever that switches on for the unary method probably applies to the streaming one too, but that still has to be checked against the extension library rather than assumed.

Unlike Find, Scan has no validation. An empty prefix is deliberate: it matches every key, and that is how a lone "*" on the command line lists the whole table. There is no case where a prefix is invalid. The string marshaller should hand over an empty string rather than null for an empty request, so StartsWith gets a real argument.

On the command line, an argument without '=' that ends in '*' becomes a prefix scan. The '*' is stripped with key[..^1], and the output is the argument, a count of entries, then each entry indented on its own line. Other arguments go through Lookup exactly as before, with the same "key = value" format and the same "null" fallback. Both paths sit inside the existing try, so a failed scan is reported the same way as a failed lookup: the argument, the exception type name and the message, after which the loop moves on. One side effect is that a stream failing halfway discards what was already received, since ScanPrefix only returns at the end. For an example that is acceptable. There is one visible change in behaviour: an argument such as "a*" used to be a literal lookup and now scans. A '*' anywhere other than the end still means a plain key. A table key that ends in '*' can no longer be looked up directly, but a scan with that key as the prefix still finds it. I accept that and state the rule in the comments.

Taking the earlier arguments a=1, ab=2, b=3, a* and x as the example, the new output is "a*: 2 entries", then "  a=1" and "  ab=2", then "x = null" as before. With a lone "*" instead, the output is "*: 3 entries" followed by a=1, ab=2 and b=3 in that order. With "z*" it is "z*: 0 entries" and nothing more.

Several comments become wrong and need mending. The file header says every other argument is looked up. The class summary says the client is for the unary method Find only. The comment on the argument loop says the rest become lookup keys. Each gets rewritten to mention the prefix scan. The comment about the Connect lambda and the port still holds unchanged, because ScanPrefix runs through the same resolved client after Start.

A test should pin down several things. A prefix returns only matching keys, in ordinal order. An empty prefix returns everything. A prefix with no matches returns an empty list rather than an error. A value containing '=' comes back intact after the first '='. Plain keys, including a missing one printed as "null" and an empty one rejected by Find, behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * An example caller: serves a lookup table made from the key=value arguments on 127.0.0.1,
  * registers its client with AddGrpc and AddClient, and looks up every other argument through it.
+ * An argument ending in '*' is a prefix scan instead, answered by a server-streaming method.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
 namespace Moonlit.GrpdExtensions.Example;
 
 /// <summary>
-/// Client for the unary method example.Lookup/Find, whose request and reply are both plain strings;
-/// Lookup blocks until the reply or an error arrives.
+/// Client for the example.Lookup service, whose requests and replies are all plain strings. The
+/// unary method Find takes a key and replies with its value; Lookup blocks until the reply or an
+/// error arrives. The server-streaming method Scan takes a key prefix and streams every matching
+/// entry as "key=value"; ScanPrefix blocks until the stream ends and returns the entries in the
+/// order they arrived.
 /// </summary>
 public class LookupClient : ClientBase<LookupClient>
 {
@@ -24,6 +28,13 @@
     /// </summary>
     public static readonly Method<string, string> Find = new Method<string, string>(MethodType.Unary,
         "example.Lookup", "Find", Marshallers.StringMarshaller, Marshallers.StringMarshaller);
+
+    /// <summary>
+    /// The streaming counterpart of Find. Main registers this descriptor on the server next to Find,
+    /// for the same reason.
+    /// </summary>
+    public static readonly Method<string, string> Scan = new Method<string, string>(MethodType.ServerStreaming,
+        "example.Lookup", "Scan", Marshallers.StringMarshaller, Marshallers.StringMarshaller);
 
     public LookupClient(CallInvoker callInvoker) : base(callInvoker)
     {
@@ -36,6 +47,20 @@
     public string Lookup(string key)
     {
         return CallInvoker.BlockingUnaryCall(Find, null, new CallOptions(), key);
+    }
+
+    public List<string> ScanPrefix(string prefix)
+    {
+        using var call = CallInvoker.AsyncServerStreamingCall(Scan, null, new CallOptions(), prefix);
+        var entries = new List<string>();
+        // GetResult rather than Result, so a failed call surfaces as its own exception and not
+        // wrapped in an AggregateException.
+        while (call.ResponseStream.MoveNext().GetAwaiter().GetResult())
+        {
+            entries.Add(call.ResponseStream.Current);
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -53,9 +78,9 @@
     public static int Main(string[] args)
     {
         var table = new Dictionary<string, string>();
-        // Arguments with '=' fill the table and the rest become lookup keys. Split with a limit of
-        // 2 keeps later '=' in the value: "a=b=c" gives key "a" and value "b=c". A repeated key
-        // overwrites the earlier value.
+        // Arguments with '=' fill the table and the rest become lookup keys, or prefix scans when
+        // they end in '*'. Split with a limit of 2 keeps later '=' in the value: "a=b=c" gives key
+        // "a" and value "b=c". A repeated key overwrites the earlier value.
         foreach (var pair in args.Where(a => a.Contains('=')).Select(a => a.Split('=', 2)))
         {
             table[pair[0]] = pair[1];
@@ -73,7 +98,9 @@
         // after Start.
         var builder = new GrpcServerBuilder(provider.GetRequiredService<ILoggerFactory>()).Listen("127.0.0.1", 0);
         builder.CreateServerBuilder(ServerServiceDefinition.CreateBuilder()
-            .AddMethod(LookupClient.Find, (key, context) => Find(table, key)).Build()).EnableAllFeature();
+            .AddMethod(LookupClient.Find, (key, context) => Find(table, key))
+            .AddMethod(LookupClient.Scan, (prefix, stream, context) => Scan(table, prefix, stream))
+            .Build()).EnableAllFeature();
         var server = builder.Build();
         server.Start();
         // Single works because exactly one listen address was given.
@@ -84,9 +111,23 @@
         {
             try
             {
-                // A null reply is printed as "null". The handler returns null for keys missing
-                // from the table.
-                Console.WriteLine(key + " = " + (client.Lookup(key) ?? "null"));
+                if (key.EndsWith('*'))
+                {
+                    // A trailing '*' turns the argument into a prefix scan, and a lone "*" lists
+                    // the whole table. A '*' anywhere else is part of an ordinary key.
+                    var entries = client.ScanPrefix(key[..^1]);
+                    Console.WriteLine(key + ": " + entries.Count + " entries");
+                    foreach (var entry in entries)
+                    {
+                        Console.WriteLine("  " + entry);
+                    }
+                }
+                else
+                {
+                    // A null reply is printed as "null". The handler returns null for keys missing
+                    // from the table.
+                    Console.WriteLine(key + " = " + (client.Lookup(key) ?? "null"));
+                }
             }
             catch (Exception e)
             {
@@ -110,4 +151,15 @@
 
         return Task.FromResult(table.TryGetValue(key, out var value) ? value : null);
     }
+
+    private static async Task Scan(Dictionary<string, string> table, string prefix, IServerStreamWriter<string> stream)
+    {
+        // An empty prefix matches every key. Entries are sent in ordinal key order, so the output
+        // does not depend on the order the pairs were given in.
+        foreach (var entry in table.Where(e => e.Key.StartsWith(prefix, StringComparison.Ordinal))
+                     .OrderBy(e => e.Key, StringComparer.Ordinal))
+        {
+            await stream.WriteAsync(entry.Key + "=" + entry.Value);
+        }
+    }
 }
